The deadlock check on an analysis tuple only answers for all configurations at once. When it reports a deadlock in a multi-configuration diagram, a caller holding the tuple cannot ask which configuration is at fault. We want callers to be able to check one configuration of a tuple and get the answer in actor and channel types, without disturbing the validity result stored in the tuple. The existing single-configuration check must also stop quietly using the first configuration's repetitions vector when several are stored and the index matches none. It should reject such an index. A single stored vector must keep serving every configuration.

The generic class has one entry point, `Check`, which takes the tuple, `considerBufferDepths` and `analysisOptions`, but no configuration index. It stores the partial result with `tuple.UpdateValidityResult` and returns that result converted through `tuple.ActorMap` and `tuple.ChannelMap`. A caller who works with actors and channels therefore gets one verdict for the whole diagram. If that verdict is a deadlock, nothing at this level narrows it down to a configuration.

The non-generic class already has `ForSingleConfiguration`, which takes a `configurationIndex` and passes it to `DeadlockDetector.AllHierarchies` with one repetitions vector. So the analysis itself exists, and what is missing is the step from a tuple to that method and back to actor and channel types. I add `CheckSingleConfiguration` to the generic class for this. It reads the graph, the stored validity result and the implementation options from the tuple, calls `ForSingleConfiguration`, and converts the result through the same two maps that `Check` uses.

The important difference from `Check` is that the new method does not call `UpdateValidityResult`. The stored result is the one produced by checking all configurations. Suppose configuration 0 is free of deadlock and configuration 1 is not. Storing the answer for configuration 0 would leave the tuple claiming that the diagram is deadlock-free, and any later reader of `tuple.ValidityResult` would believe it. Keeping the tuple as it is also lets a caller run through several indices in any order without one answer affecting the next.

I considered adding an optional index to `Check` instead. That would give one method two different effects on the tuple, depending on an argument, and `analysisOptions` would have no meaning for half of the calls, because `ForSingleConfiguration` does not accept it. A separate method with its own parameter list states the contract more clearly, and `Check` keeps its signature and its behaviour. I also take no `AnalysisOptions` in the new method, since accepting a value only to ignore it would mislead callers.

Making the single-configuration path easier to reach exposes a weakness in how it picks its vector. The present expression uses `repetitionsVectors[configurationIndex]` when `repetitionsVectors.Count > configurationIndex`, and `repetitionsVectors[0]` otherwise. The fallback makes sense when exactly one vector is stored, because that vector then serves every configuration. It makes no sense when several vectors are stored and the index lies beyond them.

Take three stored vectors and a `configurationIndex` of 4. Today the comparison 3 > 4 is false, so vector 0 is chosen, yet `AllHierarchies` still receives index 4. The detector is then asked about configuration 4 with the repetitions of configuration 0, and whatever it answers describes neither. With the new selection, the count is not 1, so the index stays 4, the range test finds 4 >= 3, and an `ArgumentOutOfRangeException` reports the bad index. For a method whose purpose is to name the faulty configuration, a clear failure is much better than a plausible wrong answer.

Now take one stored vector and the same index 4. Today 1 > 4 is false and vector 0 is used. In the new `SelectRepetitionsVector`, the count is 1 and the index is greater than 0, so `vectorIndex` becomes 0 and the same vector comes back. An index that matches a stored vector also behaves as before: index 1 with three vectors selects vector 1 in both versions.

Two corner cases already fail today and continue to fail, but with a better explanation. With an empty list and index 0, the comparison 0 > 0 is false and the code then reads element 0 of an empty list, so the exception comes from the list and says nothing about configurations. With index -1 the comparison is true, and the list is read at -1. The new helper catches both in its own range test and throws with the parameter name, the index that was passed and a message about the missing vector. I keep the single-vector rule restricted to positive indices, so that -1 is not silently turned into 0.

The selection goes into a private helper rather than staying inline, because it now has a rule, an exception and a reason that deserve a comment of their own. `ForSingleConfiguration` then reads as a plain sequence: get the vectors, select one, run the detector. I place the check there and not in `CheckSingleConfiguration`, so that direct callers of the non-generic method get the same protection.

Direct callers are the compatibility risk. `ModelValidity.cs` calls `DeadlockDetection.ForAllConfigurations`, and that method only gains a summary, so the call compiles and behaves as it does now. Any code that calls `ForSingleConfiguration` with an index beyond several stored vectors will see an exception where it used to get an answer. That is the intended change, but it is still worth checking that no caller counts configurations differently from the consistency check.

The comments have to follow. The header says that the generic class writes the new result back to the tuple, which is true only for `Check` once there are two entry points. I correct that, give `Check` and `ForAllConfigurations` summaries that say they cover all configurations, and document the exception on `ForSingleConfiguration`. An inconsistent graph probably returns before any vector is selected, so the exception text speaks only of the index and the stored vectors.

Tests should pin down the tuple contract first: after `CheckSingleConfiguration`, `tuple.ValidityResult` is the same object as before the call, while the returned result is keyed by actors and channels. A diagram with two configurations, of which only the second deadlocks, should give different verdicts for indices 0 and 1. For the selection, the useful cases are one vector with a large index, which must succeed, and three vectors with indices 2, 3 and -1, where only 2 succeeds. An empty list with index 0 should throw `ArgumentOutOfRangeException` naming `configurationIndex`.

@@ -1,8 +1,9 @@
 /*
  * Runs deadlock detection after a consistency check and merges its outcome into the validity
  * result. The generic class works on an analysis tuple: it passes the tuple's graph and stored
- * validity result to the non-generic class, writes the new result back to the tuple, then converts
- * it to actor and channel types. The non-generic class hands the repetitions vectors and fixed
+ * validity result to the non-generic class and converts the outcome to actor and channel types.
+ * Only the check over all configurations writes its result back to the tuple; the check of a single
+ * configuration leaves the tuple as it is. The non-generic class hands the repetitions vectors and fixed
  * credit amounts to DeadlockDetector.AllHierarchies and expands the edges it returns into the
  * reported cycle.
  */
@@ -14,6 +15,9 @@
 {
     internal class DeadlockDetection<TActor, TChannel>
     {
+        /// <summary>
+        /// Checks all configurations of the tuple's graph and stores the result in the tuple.
+        /// </summary>
         public static IModelValidityResult<TActor, TChannel> Check(
             IAnalysisTupleMutable<TActor, TChannel> tuple,
             bool considerBufferDepths,
@@ -28,14 +32,39 @@
                     analysisOptions);
 
             // The tuple keeps the vertex- and edge-keyed result; only the returned value is
-            // rekeyed through the actor and channel maps.
+            // rekeyed through the actor and channel maps. It is stored because it covers all
+            // configurations.
             tuple.UpdateValidityResult(partialValidityResult);
             return partialValidityResult.ConvertResult(tuple.ActorMap, tuple.ChannelMap);
+        }
+
+        /// <summary>
+        /// Checks one configuration of the tuple's graph. The validity result stored in the tuple
+        /// is read but not replaced, because the answer holds for this configuration only.
+        /// </summary>
+        public static IModelValidityResult<TActor, TChannel> CheckSingleConfiguration(
+            IAnalysisTupleMutable<TActor, TChannel> tuple,
+            int configurationIndex,
+            bool considerBufferDepths)
+        {
+            IModelValidityResult<IAnalysisVertex, IAnalysisEdge> configurationResult =
+                DeadlockDetection.ForSingleConfiguration(
+                    tuple.AnalysisGraph,
+                    configurationIndex,
+                    considerBufferDepths,
+                    tuple.ValidityResult,
+                    tuple.ImplementationOptions);
+
+            return configurationResult.ConvertResult(tuple.ActorMap, tuple.ChannelMap);
         }
     }
 
     internal class DeadlockDetection
     {
+        /// <summary>
+        /// Checks all configurations together. The result does not say which configuration
+        /// deadlocks; ForSingleConfiguration answers that for one index.
+        /// </summary>
         public static IModelValidityResult<IAnalysisVertex, IAnalysisEdge> ForAllConfigurations(
             IAnalysisGraph analysisGraph,
             bool considerBufferDepths,
@@ -70,6 +99,10 @@
         /// Same flow as ForAllConfigurations but for one configuration index, with a single
         /// repetitions vector and no AnalysisOptions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or it matches no stored repetitions vector and there is not
+        /// exactly one vector that serves every configuration.
+        /// </exception>
         public static IModelValidityResult<IAnalysisVertex, IAnalysisEdge> ForSingleConfiguration(
             IAnalysisGraph analysisGraph,
             int configurationIndex,
@@ -86,11 +119,7 @@
             IDictionary<IAnalysisEdge, int> minimumCreditAmounts = consistencyResult.FixedCreditAmounts;
             IList<IDictionary<IAnalysisVertex, int>> repetitionsVectors = consistencyResult.RepetitionsVectors;
 
-            // Falls back to the first vector when there are too few, so with one vector stored
-            // every index uses it; an empty list would throw.
-            IDictionary<IAnalysisVertex, int> repetitionsVector = repetitionsVectors.Count > configurationIndex
-                ? repetitionsVectors[configurationIndex]
-                : repetitionsVectors[0];
+            IDictionary<IAnalysisVertex, int> repetitionsVector = SelectRepetitionsVector(repetitionsVectors, configurationIndex);
             Tuple<bool, ICollection<IAnalysisEdge>> result = DeadlockDetector.AllHierarchies(analysisGraph, configurationIndex, considerBufferDepths, repetitionsVector, minimumCreditAmounts, implementationOptions);
             bool isDeadlockFree = result.Item1;
             ISet<IAnalysisEdge> cycle = DeadlockDetectionHelpers.ExpandDeadlockCycle(analysisGraph, result.Item2);
@@ -100,5 +129,25 @@
                 isDeadlockFree,
                 cycle);
         }
+
+        private static IDictionary<IAnalysisVertex, int> SelectRepetitionsVector(
+            IList<IDictionary<IAnalysisVertex, int>> repetitionsVectors,
+            int configurationIndex)
+        {
+            // A single stored vector serves every configuration. With several vectors the index
+            // must match one of them, as another configuration's vector would give a wrong answer.
+            int vectorIndex = repetitionsVectors.Count == 1 && configurationIndex > 0
+                ? 0
+                : configurationIndex;
+            if (vectorIndex < 0 || vectorIndex >= repetitionsVectors.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "configurationIndex",
+                    configurationIndex,
+                    "No repetitions vector is stored for this configuration.");
+            }
+
+            return repetitionsVectors[vectorIndex];
+        }
     }
 }
